Editing or adding an arbitrage account pairing leaves no trace of what happened. When a save fails, the window gets a success flag and a message back, but nothing records which stock account, future account and sequence number were submitted, or whether this was a new record or an update to an existing one. If the save throws, for example because an account was never picked, the exception surfaces with no record of the editor's state. We want the editor's changes and every save attempt, with its outcome or exception, to be traceable on demand. Saving and editing must keep working exactly as they do now.

The editor is a plain bag of three properties: `SAccount`, `FAccount` and `SequenceNo`. Each setter stores the value and raises `PropertyChanged`. There are two constructors. The parameterless one leaves `ArbAccount` null, which marks a new record. The copying one remembers the source `FSArbAccount` and copies its values. `Commit` returns whatever `FSArbAccount.AddOrUpdate(this)` gives back. None of these steps records anything. The only diagnostic a caller gets is the tuple's `Item3` string, and it says nothing about the inputs that produced it.

That gap matters most in `Commit`. From the window code I know that the window checks `FAccount` and `SAccount` for null before committing. The tests, however, build editors directly and commit them. `AddOrUpdate` reads `editor.SAccount.InternalAcctId` and `editor.FAccount.AcctName`, so an editor with a missing account probably ends in a NullReferenceException thrown from inside `AddOrUpdate`. Nothing in that exception says whether the save was an add or an update, or which sequence number was involved.

I want tracing that costs nothing unless someone turns it on, and that needs no new dependency. The file uses no logging library today, so I use `System.Diagnostics.TraceSource` from the standard library. A `TraceSource` created by name without configuration has its switch at Off. It stays silent in normal runs and can be enabled per source from the application's configuration file. I prefer this to bare `Trace.WriteLine` calls, which would always reach the default listener and could not be scoped to this class. The source is a private static field named after the class. I also mention it in the header comment, because the name is what someone has to type into a configuration file to turn tracing on.

The tracing covers four kinds of event. The first is property changes, at Verbose. Each setter traces the old value, the new value, and whether the editor targets a new record or an existing one. For an existing record I use the `SequenceNo` of `ArbAccount`, which the copying constructor already reads. The second is editor creation, also at Verbose: the parameterless constructor traces that it serves a new record, and the copying constructor traces the values it copied. The third is the start of each commit, at Information, naming add or update and the full editor state. The fourth is the commit outcome: Information when `Item1` is true, Warning with the `Item3` message when it is false, and Error with the exception when `AddOrUpdate` throws.

On the throw path I catch, trace and rethrow with a bare `throw;`. That keeps the original exception and stack trace, so callers see exactly what they see today. The returned tuple is still the one from `AddOrUpdate`, unchanged, so the header comment's promise still holds. I only read `result.Item1` and `Item3` after checking `result` for null. A null result therefore passes through as it does today instead of causing a new exception from the tracing code.

The setters and the copying constructor need small formatting helpers for the accounts. The values can legitimately be null: a fresh editor has no accounts, and the window explicitly checks for that. So the helpers print `<null>` in that case. Otherwise the stock helper prints `AcctName` and `InternalAcctId`, and the future helper prints `AcctName`. Those are the members `AddOrUpdate` already reads from these types. I keep two separately named helpers rather than overloads, so nothing depends on how `SAccountInfo` and `FAccountInfo` relate to each other.

One ordering detail matters. In the copying constructor `ArbAccount` is assigned before the three property copies. Because of that, the setter traces fired during construction already report the record they belong to, not "new record". Setter traces also run before `OnPropertyChanged`, so a bound editor that reacts to the event cannot hide the order in which things were logged. The `PropertyChanged` behaviour itself is untouched: every set still raises the event with the same property name.

Here is an example with tracing at Verbose. Take an editor created for an existing record whose sequence number is 2, and set its `SequenceNo` to 5. Today that only raises `PropertyChanged("SequenceNo")`. With the new lines it also emits "SequenceNo 2 -> 5 (editing SequenceNo=2)". A second example is a new editor with `FAccount` set, `SAccount` left null and `SequenceNo` 2. Today `Commit` throws from inside `AddOrUpdate` with no context. With the new lines it first emits "Commit (add): SAccount=<null>, FAccount=..., SequenceNo=2", then an Error event carrying the exception, and then the same exception propagates. With the switch left at Off, both cases behave exactly as they do now.

Testing should pin down that tracing does not change behaviour. An add and an update through `Commit` must return the same tuples as before. With a listener attached and the source switch set to All, a failed commit should produce a Warning containing the `Item3` text. A commit that throws should still throw the same exception type after producing an Error event.

@@ -1,9 +1,12 @@
 /*
  * Editable holder for one FSArbAccount's stock account, future account and sequence number,
  * raising PropertyChanged on each set so bound editors refresh. Commit hands the editor to
- * FSArbAccount.AddOrUpdate and returns that tuple unchanged.
+ * FSArbAccount.AddOrUpdate and returns that tuple unchanged. Edits, construction and commits
+ * are traced to the TraceSource "FSArbitragingWindow.FSArbAccountEditor", which stays silent
+ * until a switch for it is enabled in configuration.
  */
 using System;
+using System.Diagnostics;
 using Cubic.Account;
 using System.ComponentModel;
 
@@ -11,6 +14,8 @@
 {
     public class FSArbAccountEditor : INotifyPropertyChanged
     {
+        private static readonly TraceSource trace = new TraceSource("FSArbitragingWindow.FSArbAccountEditor");
+
         private SAccountInfo sAccount;
 
         public SAccountInfo SAccount
@@ -18,6 +23,8 @@
             get { return sAccount; }
             set 
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "SAccount {0} -> {1}{2}",
+                    DescribeStock(sAccount), DescribeStock(value), DescribeTarget());
                 sAccount = value;
                 this.OnPropertyChanged("SAccount");
             }
@@ -29,6 +36,8 @@
             get { return fAccount; }
             set 
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "FAccount {0} -> {1}{2}",
+                    DescribeFuture(fAccount), DescribeFuture(value), DescribeTarget());
                 fAccount = value;
                 this.OnPropertyChanged("FAccount");
             }
@@ -40,6 +49,8 @@
             get { return _SequenceNo; }
             set
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "SequenceNo {0} -> {1}{2}",
+                    _SequenceNo, value, DescribeTarget());
                 _SequenceNo = value;
                 this.OnPropertyChanged("SequenceNo");
             }
@@ -51,7 +62,9 @@
         internal readonly FSArbAccount ArbAccount;
 
         internal FSArbAccountEditor()
-        { }
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Editor created for a new record");
+        }
 
         /// <summary>
         /// Copies the values out of arbAccount, so reassigning these properties does not change
@@ -63,6 +76,8 @@
             this.FAccount = arbAccount.FAccount;
             this.SAccount = arbAccount.SAccount;
             this.SequenceNo = arbAccount.SequenceNo;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Editor created from SAccount={0}, FAccount={1}, SequenceNo={2}",
+                DescribeStock(this.SAccount), DescribeFuture(this.FAccount), this.SequenceNo);
         }
 
         /// <summary>
@@ -70,7 +85,46 @@
         /// </summary>
         internal Tuple<bool, FSArbAccount, string> Commit()
         {
-            return FSArbAccount.AddOrUpdate(this);
+            string mode = this.ArbAccount == null ? "add" : "update";
+            trace.TraceEvent(TraceEventType.Information, 0, "Commit ({0}): SAccount={1}, FAccount={2}, SequenceNo={3}",
+                mode, DescribeStock(this.SAccount), DescribeFuture(this.FAccount), this.SequenceNo);
+
+            Tuple<bool, FSArbAccount, string> result;
+            try
+            {
+                result = FSArbAccount.AddOrUpdate(this);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Commit ({0}) threw: {1}", mode, ex);
+                throw;
+            }
+
+            if (result != null)
+            {
+                if (result.Item1)
+                    trace.TraceEvent(TraceEventType.Information, 0, "Commit ({0}) succeeded", mode);
+                else
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Commit ({0}) rejected: {1}", mode, result.Item3);
+            }
+            return result;
+        }
+
+        private string DescribeTarget()
+        {
+            return this.ArbAccount == null
+                ? " (new record)"
+                : string.Format(" (editing SequenceNo={0})", this.ArbAccount.SequenceNo);
+        }
+
+        private static string DescribeStock(SAccountInfo account)
+        {
+            return account == null ? "<null>" : string.Format("{0}[{1}]", account.AcctName, account.InternalAcctId);
+        }
+
+        private static string DescribeFuture(FAccountInfo account)
+        {
+            return account == null ? "<null>" : account.AcctName;
         }
 
         #region INotifyPropertyChanged 成员
